A PDO can come out of the generator with a maximum entry count lower than the number of entries its own ESI description lists. When the object dictionary has no object at the PDO index, the maximum is 0 even though the PDO carries entries and a bit length. A sparsely described mapping type has the same effect. The model then contradicts itself, and anything that trusts the limit may treat valid default entries as too many. The maximum for a generated PDO should never be below its ESI entry count, and larger dictionary limits must stay as they are.

Each `KSPdo` gets two kinds of information from two different sources. The corrected entries and `CorrectedBitLen` come from the ESI entries of the PDO, while `MaxEntryCount` comes only from the object dictionary, through `GetMaxEntryCount` with the PDO index and the two lookup tables. Nothing in the initializer compares the two, so the limit and the entries it is meant to limit can disagree.

The clearest case is a PDO index with no object in the dictionary. The `TryGetValue` check fails and the method returns 0, and its comment says outright that the PDO is then treated as allowing zero entries. That is a fair answer to the question of what the dictionary knows, but a poor one to the question of how many entries this PDO may hold. A missing object means the description is silent, not that the PDO is empty, and the ESI entries beside it prove that it is not.

The second case is quieter. When the dictionary does have a usable data type, the count is the number of sub-items minus one, which assumes that every mapped entry has its own sub-item. An ESI file may also describe a list with a counter sub-item and a single array sub-item. Such a type has two sub-items however long the array is, so the present arithmetic gives 1.

Take a PDO with two entries of 16 and 32 bits and no dictionary object at its index. Under the present lines it gets a `CorrectedBitLen` of 48 and a `MaxEntryCount` of 0. With the new lines the bit length is still 48 and the maximum is 2. If the same PDO has a data type with 9 sub-items, the dictionary gives 8 today, and it stays at 8 because 8 is larger than 2. With an array-style type of two sub-items and four ESI entries, the maximum goes from 1 to 4.

The rule I want is therefore a floor: the larger of the dictionary count and the ESI entry count. The dictionary remains the source for spare room, since a device often accepts more entries than it maps by default, and that is the only place where such room is described. The ESI count only steps in where the dictionary says less than the defaults already need. `Math.Max` expresses exactly that, and it treats a missing object, a missing type and an array-style type alike without having to tell them apart.

I considered using the ESI count only when the dictionary returns 0. That would repair the missing object but leave the array-style type at 1 with four entries present, so the contradiction would survive in a less obvious form. I also considered reading the array length out of the data type. That would be more exact for spare room, but it means following the sub-item's type into another data type, and it still does nothing for an index with no object. The floor is worth having either way, and an exact array length could be added to the dictionary count later without disturbing it.

I keep `GetMaxEntryCount` as it is, both in signature and in result. It is public, takes only the index and the two tables, and has a meaning of its own: what the dictionary says. Another caller may rely on it, so changing its answer would be a wider change than the problem calls for. The combination goes into a small private method, `GetMaxEntryCountForPdo`, which takes the index, the ESI entry count and the mappings object, and the initializer calls that instead.

For the floor I count the entries as the ESI lists them, padding included. In a mapping object padding takes a sub-index like any other entry, so it uses up room and belongs in the count. The alternative is to count the corrected entries after `GetDefaultEntriesCorrection` has run. I prefer the raw list because it is the plain description of the mapping. Whether the entry processing always yields one corrected entry per ESI entry still has to be checked; if it ever yields more, the seeded selection could be longer than the floor.

Three values now depend on the same ESI entries, and the initializer already calls `Utils.Get<PdoTypeEntry>(pdo.Entry)` twice. I read them once into a list at the top of the loop body and use that list for the limit, the corrections and the sum. This makes it plain that all three describe the same entries, and the list gives its count directly. The sum of `BitLen` runs over the same elements as before, so the bit length does not change.

An entry list that is empty needs no special handling. Its count is 0, so the maximum is simply whatever the dictionary gives, and a PDO with neither entries nor a dictionary object still ends at 0. A fixed PDO goes through the same rule, as `Fixed` plays no part in the limit today and I see no reason to bring it in. The generator serves both the Rx and the Tx PDOs of a device, and both get the floor in the same way.

Some comments have to follow. The header says the maximum comes from the object dictionary, which is no longer the whole story. The remark at the early return should describe what the dictionary knows instead of claiming that the PDO allows no entries. The remark on the subtraction should say why the result can fall short, so that nobody later takes the floor for redundant. What does need a check is whether any consumer reads a maximum of 0 as a sign that a PDO cannot be configured. That would probably be a mistake given `Fixed` and the configuration support flag, but it is worth a search.

A test should build PDOs through `GetPdos` and pin down four results: two entries with no dictionary object give 2, two entries with a 9 sub-item type give 8, four entries with a two sub-item type give 4, and no entries with no object give 0. It should also assert that `CorrectedBitLen` is 48 for the 16 and 32 bit pair, and that `GetMaxEntryCount` called directly still returns 0 for an unknown index.

@@ -1,9 +1,9 @@
 /*
  * Builds the tool's PDO models from ESI PDO descriptions. GetPdos copies each PDO's index, name,
- * flags and sync manager, derives the maximum entry count from the object dictionary and the
- * corrected entries and bit length from the ESI entries, seeds the entry selection from those
- * corrections, and then lets the PDO work out its applied entries for the given configuration
- * type.
+ * flags and sync manager, derives the corrected entries and bit length from the ESI entries,
+ * takes the maximum entry count from the object dictionary but never less than the number of
+ * entries the ESI lists, seeds the entry selection from the corrections, and then lets the PDO
+ * work out its applied entries for the given configuration type.
  */
 using Ookii.Dialogs.Wpf;
 using System;
@@ -29,6 +29,10 @@
             // materialize the result.
             foreach (var pdo in pdos)
             {
+                // The entry limit, the corrections and the bit length all describe the same ESI
+                // entries, so these are read once and shared.
+                var esiEntries = Utils.Get<PdoTypeEntry>(pdo.Entry).ToList();
+
                 // DefaultSm and ManualSm both start from the ESI sync manager, and CorrectedBitLen
                 // is the sum of the ESI entry bit lengths, for example 16 + 32 = 48 for two
                 // entries.
@@ -40,9 +44,9 @@
                     Fixed = pdo.Fixed,
                     DefaultSm = pdo.Sm,
                     ManualSm = pdo.Sm,
-                    MaxEntryCount = GetMaxEntryCount(pdo.Index.Index, objectMappings.IndexToDictionaryObjects, objectMappings.TypeNameToDataType),
-                    EntriesCorrection = GetDefaultEntriesCorrection(Utils.Get<PdoTypeEntry>(pdo.Entry), dir).ToSmartCollection(),
-                    CorrectedBitLen = Utils.Get<PdoTypeEntry>(pdo.Entry).Sum(b => b.BitLen),
+                    MaxEntryCount = GetMaxEntryCountForPdo(pdo.Index.Index, esiEntries.Count, objectMappings),
+                    EntriesCorrection = GetDefaultEntriesCorrection(esiEntries, dir).ToSmartCollection(),
+                    CorrectedBitLen = esiEntries.Sum(b => b.BitLen),
                     Virtual = pdo.Virtual
                 };
 
@@ -60,6 +64,25 @@
 
                 yield return longPdo;
             }
+        }
+
+        private static int GetMaxEntryCountForPdo(
+            uint pdoIndex,
+            int esiEntryCount,
+            DictionaryObjectMappings objectMappings)
+        {
+            // The dictionary is the only source for spare room, that is for entries a PDO accepts
+            // beyond the ones the ESI maps by default.
+            var dictionaryEntryCount = GetMaxEntryCount(
+                pdoIndex,
+                objectMappings.IndexToDictionaryObjects,
+                objectMappings.TypeNameToDataType);
+
+            // The dictionary can also say too little, or nothing at all, about a PDO. The entries
+            // listed in the ESI, padding included, always have to fit, so their number is the
+            // lower bound. For example, 2 ESI entries give 2 without a dictionary object, and 8
+            // with a dictionary object that has room for 8.
+            return Math.Max(dictionaryEntryCount, esiEntryCount);
         }
 
         public static IEnumerable<CorrectedEntry> GetDefaultEntriesCorrection(
@@ -87,8 +110,9 @@
 
         public static int GetMaxEntryCount(uint pdoIndex, Dictionary<uint, List<ObjectType>> indexToDicObjects, Dictionary<string, DataTypeType> typeToDataType)
         {
-            // With no dictionary object at the PDO index, the PDO is treated as allowing zero
-            // entries.
+            // This is the dictionary's view only. With no dictionary object at the PDO index it
+            // has no count to offer and the result is 0, which does not mean that the PDO has no
+            // entries; GetMaxEntryCountForPdo also takes the ESI entries into account.
             if (!indexToDicObjects.TryGetValue(pdoIndex, out var objects))
             {
                 return 0;
@@ -103,6 +127,9 @@
                 {
                     // The count is the number of sub-items minus one, so a data type with 9
                     // sub-items gives 8; data types that are missing or have no sub-items give 0.
+                    // A data type that describes all its entries with a single array sub-item
+                    // next to the counter gives 1 whatever the array length, so the result can be
+                    // lower than the real number of entries.
                     return dataType.SubItem.Count() - 1;
                 }
 
